Area calculation gives up too easily on spatial references it should recognise. The spheroid is chosen by matching a handful of spellings in the reference name. Names that spell a datum another way get -1 even when the reference carries a standard EPSG code that identifies the datum exactly. Examples are "Xian 1980 / Gauss-Kruger zone 20" or "WGS 84 / UTM zone 50N". Such parcels then silently drop out of area checks and intersect sums. When the name gives no match, the reference's code should decide the spheroid. -1 should be left for references that neither identifies.

GetArea upper-cases the spatial reference name and runs it through a chain of Contains tests: XIAN_1980 or XIAN1980, BEIJING_1954 or BEIJING1954, WGS_1984 or WGS1984, CGCS_2000 or CGCS2000. A last branch covers geographic systems whose name is the long China geodetic spelling or contains GCS_CHINA or GEODETIC_COORDINATE_SYSTEM_2000. Anything else reaches the final else, which returns -1. The name, with a type test in the last branch, is the only evidence the method looks at, and the spelling has to be exact down to the underscore.

That is fragile in an obvious way. The EPSG-style names use spaces and different abbreviations: "Xian 1980 / Gauss-Kruger zone 20", "Beijing 1954 / 3-degree Gauss-Kruger CM 117E", "WGS 84 / UTM zone 50N". None of these contains XIAN_1980, XIAN1980, BEIJING_1954, BEIJING1954, WGS_1984 or WGS1984, so every one of them falls to -1. Such references probably arise from imported projection files or from data written by other tools. They still carry the standard factory code, for example 2334 for the Xian zone 20 system and 32650 for the UTM zone. The spatial reference already knows exactly which datum it is on, and GetArea throws that away.

The -1 does real damage downstream. GetIntersectArea returns -1 as soon as any intersected piece gives -1, so one badly named reference voids the whole sum. Callers compare the result against thresholds, for instance GetArea(geo) >= 200 in a rule check. There a -1 simply reads as "small" and the parcel passes or fails for the wrong reason. An attribute generator also writes the GetArea value straight into a field, so -1 ends up stored as an area.

The fix I want keeps the name chain exactly as it is and adds a second source of evidence only where the chain gives up. If the final else is reached, the reference's FactoryCode is looked up against the EPSG ranges of the four datums the library offers a spheroid for. Only when that also yields nothing does GetArea return -1. Keeping the name tests first matters: every reference that gets an area today must get the same spheroid and so the same area. That includes the odd rule, documented on the method, that a geographic name containing CGCS2000 takes the CGCS2000 spheroid and not the geographic one. Putting the code lookup before the names would silently change that for a name like "GCS_CGCS2000" carrying code 4490.

I also consider reading the datum name through IProjectedCoordinateSystem.GeographicCoordinateSystem and its Datum. That gives another name to match, "D_Xian_1980" and the like. But it is still a name, with the same spelling problem one level down. It also means touching more of the reference's interface than GetArea does today, and some implementations may not support that well. The factory code is already read from ISpatialReference in GetIntersectArea, so relying on it adds no new dependency. An integer range check is also far less ambiguous than another set of substrings.

The ranges I use are the standard EPSG blocks. For CGCS2000, 4490 is the geographic system and 4491 to 4554 are the Gauss-Krüger projections: the 6° and 3° zones, with and without zone prefix. For Xian 1980, 4610 is geographic and 2327 to 2390 are its Gauss-Krüger systems. For Beijing 1954, 4214 is geographic, 2401 to 2442 are the 3° zones, and 21413 to 21423, 21453 to 21463 and 21473 to 21483 are the 6° zones. For WGS 1984, 4326 is geographic and 32601 to 32660 and 32701 to 32760 are UTM north and south. Each range maps to the same Spheroid member the corresponding name branch uses: Xian80, Beijing1954, WGS1984 or CGCS2000.

The only subtle mapping is 4490. The name chain gives CGCS2000_Geographic to geographic China 2000 references that fall through to the last branch. The natural code-based equivalent is to give CGCS2000_Geographic to code 4490 when the reference is an IGeographicCoordinateSystem, mirroring that branch's own type test. Otherwise it gets CGCS2000. In practice only geographic references carry 4490, so the second arm is a guard rather than a real path.

A code of zero, or a negative one, means the reference has no factory code at all, typically a custom or unknown system. The lookup returns nothing at once, and GetArea keeps returning -1 as today. The same holds for any code outside the listed ranges, such as a Web Mercator or a local engineering system. The library has no spheroid to offer for those, and guessing would be worse than the explicit -1.

Two concrete inputs show the difference. Take a polygon whose reference is named "Xian 1980 / Gauss-Kruger zone 20" with FactoryCode 2334. The upper-cased name "XIAN 1980 / GAUSS-KRUGER ZONE 20" fails every Contains test, and the reference is not geographic. Today the method returns -1. With the lookup, 2334 lies in 2327 to 2390, so the Xian80 coordinate is built and the rounded CalculateTerranArea result comes back. Now take a reference named "Unknown" with factory code 0. It returns -1 today and still returns -1, because the lookup stops at the zero code. So the existing expectation that such a reference yields -1 still holds, as long as that test reference reports code 0, which it probably does.

Inside GetArea the change is small in shape. The final else no longer returns directly. It asks a new private helper for a coordinate from the factory code and returns -1 only when the helper hands back null. Returning an ICoordinate or null, rather than a Spheroid, avoids assuming anything about what kind of type Spheroid is. The helper just calls CoordinateFactory.CreateCoordinate with a Spheroid member, exactly as the branches above do. A tiny inclusive range helper keeps the range tests readable. The default coordinate created at the top of GetArea is still overwritten on every path that reaches the area call, but its comment claims the final else always returns -1. That is no longer true, so I reword it. The header comment describing the methods also describes -1 purely in terms of names and needs the same correction.

GetIntersectArea needs no code change. It benefits automatically, since each intersected piece goes through GetArea. Its comment saying -1 from GetArea means no ellipsoid stays accurate, but I make it say that neither name nor code gave one, so a reader does not assume the name is the only test. Its own projection logic is untouched. The helper reads geo.SpatialReference, which GetArea already dereferences, so a null reference still throws exactly as before through the existing catch and rethrow.

There are edge cases in the ordering worth stating. A reference whose name matches one datum but whose code belongs to another keeps the name-based choice, as now; I do not try to arbitrate between the two. A geographic reference named "GCS_China_2000" still hits the last name branch and never reaches the code lookup. Its result is therefore identical to the one for the 4490 reference built from a factory, which keeps the existing equality check between the two valid.

A test should pin the new behaviour with a reference whose name deliberately avoids every listed spelling. One example is a geographic reference named "WGS 84" with code 4326 around a small rectangle; its area should equal the area computed for the same rectangle in a reference built from 4326. Another should use a projected reference named "WGS 84 / UTM zone 50N" with code 32650 and check that a 100 by 100 square gives about 10000. A third case should keep a custom name with code 0 returning -1. A fourth should use a code outside the ranges, say 3857 with a non-matching name, and still expect -1. For GetIntersectArea, a parcel in such a reference overlapping features should now give a positive sum instead of -1.

@@ -1,7 +1,8 @@
 /*
  * Area and width measures for ArcObjects geometries. GetArea picks a spheroid from the spatial
- * reference name, builds a GaussCalculateLibrary coordinate for it and returns its
- * CalculateTerranArea result rounded to two decimals, or -1 when no listed name matches.
+ * reference name, or from its EPSG factory code when no listed name matches, builds a
+ * GaussCalculateLibrary coordinate for it and returns its CalculateTerranArea result rounded to
+ * two decimals, or -1 when neither the name nor the code identifies a spheroid.
  * GetIntersectArea brings a geometry into a feature class's reference when needed, intersects it
  * with each feature found by a spatial filter plus where clause, and sums the pieces through
  * GetArea, returning -1 as soon as any piece gives -1. GetGeometryWidth estimates a polygon's
@@ -23,7 +24,8 @@
         /// <summary>
         /// Branches are tried in order and the first match wins, so a geographic name containing
         /// CGCS2000 takes the CGCS2000 spheroid, not the geographic one; a null SpatialReference
-        /// throws.
+        /// throws. Only when no name matches is the factory code looked up against the EPSG ranges
+        /// of the four datums; a code of 0 or one outside those ranges gives -1.
         /// </summary>
         public static double GetArea(IGeometry geo)
         {
@@ -33,7 +35,7 @@
                 // upper-case text.
                 string spatialReferenceName = geo.SpatialReference.Name.ToString().ToUpper();
                 // The default made here is replaced in every branch that reaches the area call;
-                // the final else returns -1 before it is used.
+                // the final else replaces it from the factory code or returns -1 before it is used.
                 ICoordinate coordinate = CoordinateFactory.CreateCoordinate();
                 if (spatialReferenceName.Contains("XIAN_1980") || spatialReferenceName.Contains("XIAN1980"))
                 {
@@ -60,7 +62,13 @@
                 }
                 else
                 {
-                    return -1;
+                    // No listed name matched, so the factory code decides; a code of 0 or one outside
+                    // every known range still gives -1.
+                    coordinate = CreateCoordinateFromFactoryCode(geo.SpatialReference);
+                    if (coordinate == null)
+                    {
+                        return -1;
+                    }
                 }
 
                 double spatialArea = 0;
@@ -73,6 +81,66 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Picks the spheroid from the EPSG factory code of a reference whose name matched nothing;
+        /// returns null when the code is 0 or lies outside every listed range.
+        /// </summary>
+        private static ICoordinate CreateCoordinateFromFactoryCode(ISpatialReference spatialReference)
+        {
+            int code = spatialReference.FactoryCode;
+            if (code <= 0)
+            {
+                return null;
+            }
+
+            // CGCS2000: 4490 is the geographic system, 4491–4554 the Gauss-Krüger zones (6° and 3°,
+            // with and without zone prefix). Like the name branch, only a geographic reference takes
+            // the geographic spheroid.
+            if (code == 4490)
+            {
+                return spatialReference is IGeographicCoordinateSystem
+                    ? CoordinateFactory.CreateCoordinate(Spheroid.CGCS2000_Geographic)
+                    : CoordinateFactory.CreateCoordinate(Spheroid.CGCS2000);
+            }
+            if (IsCodeInRange(code, 4491, 4554))
+            {
+                return CoordinateFactory.CreateCoordinate(Spheroid.CGCS2000);
+            }
+
+            // Xian 1980: 4610 is the geographic system, 2327–2390 the Gauss-Krüger zones.
+            if (code == 4610 || IsCodeInRange(code, 2327, 2390))
+            {
+                return CoordinateFactory.CreateCoordinate(Spheroid.Xian80);
+            }
+
+            // Beijing 1954: 4214 is the geographic system, 2401–2442 the 3° zones and
+            // 21413–21423, 21453–21463, 21473–21483 the 6° zones.
+            if (code == 4214 || IsCodeInRange(code, 2401, 2442)
+                || IsCodeInRange(code, 21413, 21423)
+                || IsCodeInRange(code, 21453, 21463)
+                || IsCodeInRange(code, 21473, 21483))
+            {
+                return CoordinateFactory.CreateCoordinate(Spheroid.Beijing1954);
+            }
+
+            // WGS 1984: 4326 is the geographic system, 32601–32660 and 32701–32760 the UTM zones
+            // north and south.
+            if (code == 4326 || IsCodeInRange(code, 32601, 32660) || IsCodeInRange(code, 32701, 32760))
+            {
+                return CoordinateFactory.CreateCoordinate(Spheroid.WGS1984);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive.
+        /// </summary>
+        private static bool IsCodeInRange(int code, int first, int last)
+        {
+            return code >= first && code <= last;
         }
 
         /// <summary>
@@ -111,7 +179,8 @@
                     IGeometry intersectGeometry = CommonHelper.InterSect(geo, feature.ShapeCopy);
                     if (intersectGeometry != null)
                     {
-                        // -1 from GetArea means no ellipsoid, so no area can be summed either.
+                        // -1 from GetArea means neither the name nor the factory code gave an
+                        // ellipsoid, so no area can be summed either.
                         double area = GetArea(intersectGeometry);
                         if (area < 0) return -1;
                         intersectArea += area;
